While something is being dragged over the tree, a collapsed node stays collapsed however long the pointer rests on it, so its children cannot be chosen as drop targets. The user has to cancel the drag, open the branch and start again. Resting on a collapsed node for a short moment should open it, both for dragged tree nodes and for dragged list items. Branches that cannot take the drop should stay closed, and leaving the tree or dropping should cancel a pending opening. Branches opened this way stay open afterwards and count as expanded.

During a drag of a tree node, the drag-over code turns the pointer position into a client point and asks the tree for the node there. What follows that lookup is edge scrolling, which brings a neighbouring visible node into view. Nothing at that point opens a branch. For a dragged list item the handling is thinner still: if the effect is not None, the hovered node becomes the selected node, and that is all. Selecting a node does not expand it.

The need follows directly. Take a collapsed node A with children A1 and A2, and a node X dragged onto it. Under the present lines GetNodeAt gives A at the first drag-over and at every later one, so A is the only reachable target in that branch. A1 and A2 have no row on screen to point at. The same goes for a list item that should be filed under A1.

What I want is a dwell: the first time the pointer reaches a node I remember it and start a countdown, and when the countdown ends on the same node I expand it. With a delay of 800 milliseconds, X resting on A opens A once that time has passed, and A1 can then be pointed at. If the pointer moves from A to B after 300 milliseconds, the countdown for A is stopped and B gets a full one of its own. Sweeping across the tree therefore opens nothing.

I could compare timestamps inside the drag-over handler instead, but that ties the opening to how often drag-over events arrive while the mouse is still. A Windows Forms Timer fires on the UI thread by itself, so the tree can be touched directly in its tick. Expanding immediately on hover would be simpler, yet it would unfold every branch the pointer crosses and keep shifting the rows under the user's hand. The timer is created with this control's components container, so it should be released along with the container; I take it that the control disposes that container in the usual way.

Not every hovered node deserves opening. In the ExplorerTreeView drop position nodes probably do not accept drops at all, only empty space does, so I watch nothing there. A node from another tree is left out through IsSameTreeView. For a move, the dragged node itself and anything beneath it are excluded too, because a node cannot be moved into its own subtree and opening that subtree would only mislead.

A copy is different. When the effect is Copy, the dragged node may legitimately be copied under one of its own children, so hovering over the source should open it even though the source itself is not a valid target. That is why the decision cannot simply wait for the final effect and reuse it. Concretely, dragging A over itself as a move passes null to the watcher and A stays closed; with the effect at Copy the same position passes A and the countdown runs. Switching between the two in mid-drag changes what is watched at the next drag-over.

The watcher has to be idempotent, since drag-over arrives many times for one node. If the node is the one already remembered it returns at once, otherwise every event would restart the countdown and it would never finish. I keep the remembered node after the tick, so a branch opened once is not armed again while the pointer stays there. Leaves and nodes that are already expanded are remembered but start no timer. Empty space gives a null target, which stops any countdown.

The end of a drag needs equal care. A drop clears the watch before anything else happens, and so does the drag-leave handler, which is empty today; a cancelled or refused drag should end there as well. Without this, a countdown begun just before the drop could open a branch after the user is finished. In the tick I also check that the node still belongs to this tree, because a node could be taken out while the countdown runs.

There is one lasting effect to accept: a branch opened by hovering stays open after the drag, and it is probably recorded as expanded the next time the tree is written to its table. FileExplorerControl calls GetDataTable during an import, so it would pick up that state just as it does for a branch opened by hand. I prefer that to closing branches again, which would hide the place where the user has just dropped something. Effects, selection and the drop itself are not touched by the new code.

A test should pin down that a collapsed node with children expands after the delay, that changing node before the delay opens neither early, and that leaving or dropping cancels the countdown. It should also check that a moved node does not open itself while a copied one does, and that a dragged list item opens a branch in the same way. Repeated drag-over calls on one node deserve a case of their own, as they guard the early return.

@@ -147,6 +147,18 @@
 	private TreeNode _copyOrMoveNode;
 	private object _copyOrMoveData;
 	private string _bufferedString;
+	/// <summary>
+	/// Milliseconds a drag has to rest on a collapsed node before the node is opened.
+	/// </summary>
+	private const int HoverExpandDelay = 800;
+	/// <summary>
+	/// Runs only while a drag rests on a collapsed node that has children.
+	/// </summary>
+	private System.Windows.Forms.Timer _hoverTimer;
+	/// <summary>
+	/// Node the current drag rests on, or null when there is none worth opening.
+	/// </summary>
+	private TreeNode _hoverNode;
 	
 	public NodeTreeEditor2() : base()
 	{
@@ -174,6 +186,11 @@
 		_DropOn = DragMode2.Move;
 		_selectionType = DropPosition.ExplorerStyleTreeView;
 
+		_hoverTimer = new System.Windows.Forms.Timer( this.components);
+		_hoverTimer.Interval = HoverExpandDelay;
+		_hoverTimer.Tick += new System.EventHandler( this.OnHoverTimerTick);
+		_hoverNode = null;
+
 		_moveFlag = false;
 		_copyOrMoveNode = null;
 		_copyOrMoveData = null;
@@ -1106,6 +1123,14 @@
 			System.Drawing.Point p2 = tree.PointToClient( pt);
 		
 			TreeNode target = tree.GetNodeAt( p2);
+			// Only branches that could take the drop are opened. A move never goes into the
+			// source's own subtree, while a copy may.
+			bool canOpen = target != null && _selectionType != DropPosition.ExplorerTreeView && IsSameTreeView( source, target);
+			if (canOpen && e.Effect != DragDropEffects.Copy)
+			{
+				canOpen = target != source && !IsMovingToUnder( source, target);
+			}
+			WatchHoverNode( canOpen ? target : null);
 			if (target != null)
 			{
 				// Hovering over the first visible node shows the node above it, and hovering
@@ -1245,6 +1270,8 @@
 		{
 			e.Effect = DragDropEffects.None;	
 		}
+		// Over empty space target is null, which stops a pending expansion.
+		WatchHoverNode( target);
 		if( e.Effect != DragDropEffects.None)
 		{
 			tree.SelectedNode = target;
@@ -1256,6 +1283,7 @@
 	/// </summary>
 	private void OnDragDrop(object sender, DragEventArgs e)
 	{
+		WatchHoverNode( null);
 		if (e.Data.GetDataPresent(typeof(System.Windows.Forms.ListViewItem)))
 		{
 			System.Windows.Forms.ListViewItem draggedItem = (System.Windows.Forms.ListViewItem)e.Data.GetData(typeof(System.Windows.Forms.ListViewItem));
@@ -1450,6 +1478,38 @@
 	
 	private void OnDragLeave(object sender, EventArgs e)
 	{
+		WatchHoverNode( null);
+	}
+
+	/// <summary>
+	/// Remembers the node a drag rests on and starts the countdown to open it. Repeated calls for
+	/// the same node let the countdown run on; another node or null stops it.
+	/// </summary>
+	private void WatchHoverNode( TreeNode node)
+	{
+		if (_hoverNode == node)
+		{
+			return;
+		}
+		_hoverTimer.Stop();
+		_hoverNode = node;
+		if (node != null && 0 < node.Nodes.Count && !node.IsExpanded)
+		{
+			_hoverTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Opens the node the drag has rested on. The node stays remembered, so it isn't opened twice
+	/// during one hover.
+	/// </summary>
+	private void OnHoverTimerTick(object sender, EventArgs e)
+	{
+		_hoverTimer.Stop();
+		if (_hoverNode != null && _hoverNode.TreeView == TreeView)
+		{
+			_hoverNode.Expand();
+		}
 	}
 	
 	/// <summary>
